The window docking tests share saved per-class choices, so one test's leftovers can satisfy or upset another. The check that docking FormB is saved can pass on an old value. Each test's result should depend only on what that test does itself.

Dispose closes the managed windows after every test but leaves the saved settings alone. Those settings hold one docked or undocked entry per form class, and they outlive the test instance. The Ctrl+Shift+W test ends with FormA asserted as false, meaning undocked, and nothing puts that back. A later test that opens a FormA probably consults that entry, so where it opens can depend on test order, at least where the stored choice is honoured.

The more serious effect is on the final assertion for FormB. The test presses the key on a new FormB, reloads the settings and expects true. If an earlier test has already left true in the saved settings, the assertion says nothing about the key. Suppose key handling sets the MDI parent but forgets to save: with true left over, the reload gives true and the check passes. If false is saved just before the key press, the same fault gives false after the reload and the check fails. Correct handling turns false into true and passes.

I write the entries explicitly through the same indexer the assertions read, followed by Save, because Reload would discard a value held only in memory. Resetting all settings after each test looks shorter, but it would also replace the storage object while the plugin is running, and whether that is safe would have to be checked. Saving false after constructing the form, directly before the key press, also rules out anything the constructor might store.

For cleanup, Dispose saves docked for both FormA and FormB once the windows are closed. After the key test, FormA therefore goes from false to true instead of staying false for whichever test comes next. Dispose also runs after a failed assertion, so an aborted test cleans up too. The existing assertions all stay; the one for FormB simply has to observe a real change from undocked to docked, while FormA must still read false beside it.

@@ -88,6 +88,17 @@
             // Closes forms of every FormStandard subtype, so windows opened by one test are gone
             // from the next test's list and from GetAll.
             _management.CloseAll<FormStandard>();
+            // The saved choices outlive the windows, so both classes go back to docked. Otherwise
+            // a form undocked by one test could decide how the next test's forms open.
+            SaveChoice<FormA>(true);
+            SaveChoice<FormB>(true);
+        }
+
+        /// <summary> Saves the docked or undocked choice of a form class, so that it survives a reload. </summary>
+        private static void SaveChoice<T>(bool docked) where T : FormStandard
+        {
+            Settings.Default.MdiChildStateStorage[typeof(T).FullName] = docked;
+            Settings.Default.Save();
         }
 
         /// <summary> Opens the form as the program's form functions do. </summary>
@@ -190,13 +201,17 @@
             // FormB is created without Open, so it has no parent before the key is pressed, and
             // the key docks it.
             var free = new FormB();
+            // Undocked is saved first, so a docked choice left by another test cannot pass for
+            // the one the key has to save.
+            SaveChoice<FormB>(false);
             free.Press(Keys.Control | Keys.Shift | Keys.W);
             Assert.Same(_program.FormMain, free.MdiParent);
             // The docked size is two thirds of the main window's client area, divided before
             // multiplying. A client width of 1000 gives 1000 / 3 * 2 = 666.
             Assert.Equal(new Size(_program.FormMain.ClientSize.Width / 3 * 2, _program.FormMain.ClientSize.Height / 3 * 2), free.Size);
             Settings.Default.Reload();
-            // Each class keeps its own entry: FormA stays undocked while FormB is saved as docked.
+            // Each class keeps its own entry: FormA stays undocked while the key has changed the
+            // saved choice of FormB from undocked to docked.
             Assert.False(Settings.Default.MdiChildStateStorage[typeof(FormA).FullName]);
             Assert.True(Settings.Default.MdiChildStateStorage[typeof(FormB).FullName]);
             // Disposed here because this test created it directly rather than through Open.
